The parental gate and the web pages behind it have several ways out, but the tests try most of them in only one or two places. The more-apps buttons and the help button are only ever tested with the right answer, only one wrong answer is tried per gate, and the promotion page is never closed at all. A refused gate that still opened a store or a page would go unnoticed. Cover every way of refusing a gate at each of these buttons, and every way of closing each page, without weakening any existing check.

The gate has two outcomes, and the button tests only know one of them. Wherever a test clicks `MoreAppsButton`, `MoreAppsPromotion` or `HelpButton` and a gate appears, it goes on to `AnswerGate()` with its default, the right answer. It then checks that a link or a page opened. That shows the gate can be passed. It does not show that the gate holds anything back.

A concrete case makes the gap plain. Suppose the promotion button handed its open action to the gate as the cancel callback too. Today's two-button test taps each button, answers correctly, and finds `opened + "com.one"` twice in `EngineHost.OpenedUrls`, so it passes. With a refusal at each button, the list would hold an entry where it has to be empty, and the test would fail.

The direct gate test does cover refusals: Escape, a wrong answer and `GateClose`, counted through `ok` and `cancel`. But it calls `WKParentalGate.Show` with its own callbacks, so it says nothing about what the buttons pass in. It is also uneven. Only the wrong answer is followed by a check that `ParentalGate` is gone, and only Escape by a check of `QuitRequested`.

There is a smaller hole inside `AnswerGate` itself. For a wrong answer it takes the first button whose name starts with `GateAnswer_` and is not the product. Say the question holds 3 and 4, and the buttons are `GateAnswer_10`, `GateAnswer_12` and `GateAnswer_15`. The present code always clicks `GateAnswer_10`, so a `GateAnswer_15` wired to the wrong callback is never touched. The new test shows a gate for each wrong button and clicks 10 first, then 15, expecting `cancel` to reach 1 and then 2 while `ok` stays 0.

To do that I need the names of the wrong answers, not just a click. I split the lookup into `RightAnswer` and `WrongAnswers` and leave `AnswerGate` as a thin click on top of them. Its two call forms keep their meaning: the default still clicks the product, and `false` still clicks the first wrong button in the same order.

For refusals I add `RefuseGate`, which takes "wrong", "back" or "close". I considered plain numbers, as `Close` uses for web views, but some rows carry another argument alongside, and words read better there. The helper checks that a gate is open first. Without that, pressing Escape on a menu with no gate would look like a successful refusal. Afterwards it checks that the gate is gone, with no wait in between, so the direct gate test stays as strict about timing as it is now.

The direct gate test then becomes a loop over the three refusals. Each round checks the parent, the blur before and after, the exact counts and that nothing asked to quit. The right answer follows, with the gate checked as gone there too. One more show and close comes after it, because the present test also refuses a gate after a pass and I don't want to lose that sequence. The final counts move from 2 and 3 to 2 and 4 simply because there is one more refusal.

For the buttons, the new cases run both values of the direct-link setting against all three refusals, and each case refuses at both buttons. With the setting at "yes" the danger is a store link, and with "no" it is a web page, so `AssertNothingOpened` looks at both the opened links and `WK_WebView_UniWebView`. I wait half a second before looking, since these tests already allow that long after a tap for things to appear. An immediate check could miss a late opening.

A refusal should also not be final. After both buttons have been refused, the same test taps the promotion once more, answers correctly, and expects exactly one link or a shown page. The offline part of the promotion test already taps that control again after it has hidden, so a second tap after a refusal should probably behave the same. I use five impressions before the cooldown, as the two-button test does, so that both buttons can show the app.

The help button gets the same treatment with its own page. After each refusal nothing may have opened and `BackToTitle` must still be there, which guards against Escape both closing the gate and leaving the play screen. A second tap with the right answer then has to show the page.

On the web view side, the help page is closed with the back key in the German row and with the page's message in the French row, but never with a close request. I add an English row for that, expecting the `eng` folder. The promotion page is opened and its address checked, but the test ends there, so I add a case for each of the three ways of closing it. It expects what the help page already promises: the view is hidden and its object destroyed. The menu scene must still be loaded.

Escape deserves one extra check on every page. It closes the page, and on a menu it could also be read as a request to quit. The direct gate test already guards against this for gates, so I check `EngineHost.QuitRequested` after closing the promotion page, the help page, the more-apps page and the page that loads the menu. I expect these to hold, but how the menu treats the key while a page is up still has to be checked when the cases first run.

Two small points tighten existing tests at little cost. In the button test, nothing may have opened while the gate is merely on screen, so I check for an empty list before answering. In the promotion test, the offline taps already check that no gate appears, and I add that no link or page opens either.

The new cases repeat some setup, so `StartPromotion`, `OpenGate` and `OpenHelpGate` hold the shared steps, and the existing tests use them where the steps were identical. I leave the promotion test's own setup alone, because its texts and culture differ. I prefer separate cases over adding refusals to the long existing tests, because a failure then names the setting and the way out that broke.

@@ -80,16 +80,83 @@
 		Game.Wait(1f);
 	}
 
+	/// <summary>
+	/// Starts the menu with com.one as the only app. Five impressions before cooldown let both
+	/// more-apps buttons show it.
+	/// </summary>
+	void StartPromotion(string direct, string link = "")
+	{
+		Config(Settings("yes", direct, 5, link), App("com.one", "no", "'en':'One'"));
+		// Marks the app as launched before, which the promotion needs in order to show.
+		PlayerPrefs.SetInt("FIRST_TIME_LAUNCHED", 0);
+		Cp("promo", "yes");
+		StartMenu();
+	}
+
+	/// <summary>
+	/// The name of the button for the product of the first two numbers in the question; for "3"
+	/// and "4" that is GateAnswer_12. Throws if the question holds fewer than two numbers.
+	/// </summary>
+	static string RightAnswer()
+	{
+		MatchCollection m = Regex.Matches(Find<Text>("GateQuestion").text, @"\d+");
+		return "GateAnswer_" + int.Parse(m[0].Value) * int.Parse(m[1].Value);
+	}
+
+	/// <summary>
+	/// The names of all other answer buttons of the open gate.
+	/// </summary>
+	static string[] WrongAnswers()
+	{
+		string right = RightAnswer();
+		return GameObject.Find("ParentalGate").GetComponentsInChildren<Button>().Select(b => b.name)
+			.Where(name => name.StartsWith("GateAnswer_") && name != right).ToArray();
+	}
+
 	void AnswerGate(bool right = true)
 	{
-		// Takes the first two numbers in the question and clicks the button named after their
-		// product; for "3" and "4" that is GateAnswer_12. Throws if the question holds fewer than
-		// two numbers.
-		MatchCollection m = Regex.Matches(Find<Text>("GateQuestion").text, @"\d+");
-		string answer = "GateAnswer_" + int.Parse(m[0].Value) * int.Parse(m[1].Value);
-		if (!right)
-			answer = GameObject.Find("ParentalGate").GetComponentsInChildren<Button>().First(b => b.name.StartsWith("GateAnswer_") && b.name != answer).name;
-		Assert.True(Game.Click(answer));
+		Assert.True(Game.Click(right ? RightAnswer() : WrongAnswers().First()));
+	}
+
+	// a tap on a button that has to bring up the gate
+	void OpenGate(string button)
+	{
+		Assert.True(Game.Click(button));
+		Game.Wait(0.5f);
+		Assert.NotNull(GameObject.Find("ParentalGate"));
+	}
+
+	// the help button's gate, on the play screen
+	void OpenHelpGate()
+	{
+		Cp("pc", "yes");
+		StartMenu();
+		Game.Click("PlayButtonInvisible");
+		Game.Wait(2f);
+		OpenGate("HelpButton");
+	}
+
+	// "wrong" a wrong answer, "back" the back key, "close" the gate's close button
+	void RefuseGate(string how)
+	{
+		// Without an open gate the back key would pass for a refusal.
+		Assert.NotNull(GameObject.Find("ParentalGate"));
+		if (how == "wrong")
+			AnswerGate(false);
+		else if (how == "back")
+			Game.Run("key Escape");
+		else
+			Assert.True(Game.Click("GateClose"));
+		Assert.Null(GameObject.Find("ParentalGate"));
+	}
+
+	/// <summary>
+	/// Neither a link outside the app nor a web view inside it.
+	/// </summary>
+	static void AssertNothingOpened()
+	{
+		Assert.Empty(EngineHost.OpenedUrls);
+		Assert.Null(GameObject.Find("WK_WebView_UniWebView"));
 	}
 
 	/// <summary>
@@ -154,23 +221,43 @@
 		Assert.Equal(1, ok);
 		Assert.Null(GameObject.Find("ParentalGate"));
 
+		foreach (string how in new[] { "back", "wrong", "close" })
+		{
+			int before = cancel;
+			show("pc");
+			Assert.Equal("Canvas", GameObject.Find("ParentalGate").transform.parent.name);
+			// An open gate blurs the camera; every way of closing it turns the blur off again.
+			Assert.True(blur.enabled);
+			RefuseGate(how);
+			// Only the cancel action ran, and the title screen does not quit on the back key.
+			Assert.Equal((1, before + 1, false, false), (ok, cancel, blur.enabled, EngineHost.QuitRequested));
+		}
 		show("pc");
-		Assert.Equal("Canvas", GameObject.Find("ParentalGate").transform.parent.name);
-		// An open gate blurs the camera; every way of closing it below turns the blur off again.
 		Assert.True(blur.enabled);
-		Game.Run("key Escape"); // the gate cancels; the title screen does not quit
-		Assert.Equal((1, 1, false, false), (ok, cancel, blur.enabled, EngineHost.QuitRequested));
+		AnswerGate();
+		Assert.Equal((2, 3, false, null), (ok, cancel, blur.enabled, GameObject.Find("ParentalGate")));
+		// A gate shown after a passed one can still be refused.
 		show("pc");
-		AnswerGate(false);
-		// A wrong answer counts as a cancel and removes the gate.
-		Assert.Equal((1, 2, false, null), (ok, cancel, blur.enabled, GameObject.Find("ParentalGate")));
-		show("pc");
-		AnswerGate();
-		Assert.Equal((2, 2, false), (ok, cancel, blur.enabled));
-		show("pc");
-		// The close button cancels as well.
-		Assert.True(Game.Click("GateClose"));
-		Assert.Equal((2, 3, false), (ok, cancel, blur.enabled));
+		RefuseGate("close");
+		Assert.Equal((2, 4, false), (ok, cancel, blur.enabled));
+	}
+
+	[Fact]
+	public void EveryWrongAnswerCancelsTheGate()
+	{
+		StartMenu();
+		Cp("pc", "yes");
+		int ok = 0, cancel = 0, wrong = 1;
+		// A wrong answer removes the gate, so each wrong button gets a gate of its own. The number
+		// of buttons is known once the first gate is up.
+		for (int i = 0; i < wrong; i++)
+		{
+			WKParentalGate.Show("pc", "Canvas", () => ok++, () => cancel++);
+			string[] answers = WrongAnswers();
+			wrong = answers.Length;
+			Assert.True(Game.Click(answers[i]));
+			Assert.Equal((0, i + 1, null), (ok, cancel, GameObject.Find("ParentalGate")));
+		}
 	}
 
 	[Fact]
@@ -203,8 +290,9 @@
 		// Impressions before cooldown defaults to 2, so the second showing starts com.pick's
 		// cooldown.
 		Assert.True(PlayerPrefs.HasKey("app_cooldown_end_date_com.pick"));
-		Assert.True(Game.Click("MoreAppsButton"));
-		Game.Wait(0.5f);
+		OpenGate("MoreAppsButton");
+		// The gate on screen opens nothing by itself.
+		AssertNothingOpened();
 		AnswerGate();
 		// With an empty link and link_directly "yes", the alternative link with the app id is
 		// opened.
@@ -216,19 +304,64 @@
 	[InlineData("", Alt)]
 	public void BothButtonsOpenTheConfigsLinkElseItsAlternative(string link, string opened)
 	{
-		Config(Settings("yes", "yes", 5, link), App("com.one", "no", "'en':'One'"));
-		// Marks the app as launched before, which the promotion needs in order to show.
-		PlayerPrefs.SetInt("FIRST_TIME_LAUNCHED", 0);
-		Cp("promo", "yes");
-		StartMenu();
+		StartPromotion("yes", link);
 		// One gate per button; both open the same link.
 		foreach (string button in new[] { "MoreAppsButton", "MoreAppsPromotion" })
 		{
-			Assert.True(Game.Click(button));
-			Game.Wait(0.5f);
+			OpenGate(button);
 			AnswerGate();
 		}
 		Assert.Equal(new[] { opened + "com.one", opened + "com.one" }, EngineHost.OpenedUrls);
+	}
+
+	/// <summary>
+	/// With direct "yes" the gate holds back a store link, with "no" a web page.
+	/// </summary>
+	[Theory]
+	[InlineData("yes", "wrong")]
+	[InlineData("yes", "back")]
+	[InlineData("yes", "close")]
+	[InlineData("no", "wrong")]
+	[InlineData("no", "back")]
+	[InlineData("no", "close")]
+	public void RefusedGateOpensNothingFromEitherButtonUntilALaterOneIsPassed(string direct, string how)
+	{
+		StartPromotion(direct);
+		foreach (string button in new[] { "MoreAppsButton", "MoreAppsPromotion" })
+		{
+			OpenGate(button);
+			RefuseGate(how);
+			// Leaves time for anything that would open late.
+			Game.Wait(0.5f);
+			AssertNothingOpened();
+			Assert.False(EngineHost.QuitRequested);
+		}
+		// A refusal is not final: the next tap asks again, and the right answer opens the target.
+		OpenGate("MoreAppsPromotion");
+		AnswerGate();
+		if (direct == "yes")
+			Assert.Equal(new[] { Alt + "com.one" }, EngineHost.OpenedUrls);
+		else
+			Assert.True(Find<UniWebView>("WK_WebView_UniWebView").IsShown);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PromoPageClosesBackToTheMenu(int close)
+	{
+		StartPromotion("no");
+		OpenGate("MoreAppsPromotion");
+		AnswerGate();
+		UniWebView view = Find<UniWebView>("WK_WebView_UniWebView");
+		Assert.True(view.IsShown);
+		Close(view, close);
+		Assert.False(view.IsShown);
+		Assert.Null(GameObject.Find("WK_WebView_UniWebView"));
+		// The back key closes the page only; it does not quit from the menu below.
+		Assert.Equal("LevelSelection", Scene);
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -261,9 +394,10 @@
 		Game.Wait(0.5f);
 		// Each control showed and hid once, and no gate appeared.
 		Assert.Equal((2, 2, null), (shown, hidden, GameObject.Find("ParentalGate")));
+		// Without a gate, nothing may open either.
+		AssertNothingOpened();
 		Environment.SetEnvironmentVariable("UNITY_STUB_INTERNET", "yes");
-		Assert.True(Game.Click("MoreAppsPromotion"));
-		Game.Wait(0.5f);
+		OpenGate("MoreAppsPromotion");
 		AnswerGate();
 		UniWebView view = Find<UniWebView>("WK_WebView_UniWebView");
 		Assert.True(view.IsShown);
@@ -331,17 +465,13 @@
 	[Theory]
 	[InlineData("de-DE", "de", 0)]
 	[InlineData("fr-FR", "eng", 1)]
+	[InlineData("en-US", "eng", 2)]
 	public void HelpButtonOpensTheForParentsPageOfTheLanguageAfterTheGate(string device, string folder, int close)
 	{
 		// German devices get the "de" folder; French falls back to "eng". The lang parameter uses
 		// the device culture's first two letters, such as "fr".
 		CultureInfo.CurrentCulture = new CultureInfo(device);
-		Cp("pc", "yes");
-		StartMenu();
-		Game.Click("PlayButtonInvisible");
-		Game.Wait(2f);
-		Assert.True(Game.Click("HelpButton"));
-		Game.Wait(0.5f);
+		OpenHelpGate();
 		AnswerGate();
 		UniWebView view = Find<UniWebView>("WK_WebView_UniWebView");
 		Assert.True(view.IsShown);
@@ -353,6 +483,24 @@
 		Assert.Null(GameObject.Find("WK_WebView_UniWebView"));
 		Game.Wait(0.5f);
 		Assert.NotNull(GameObject.Find("BackToTitle"));
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData("wrong")]
+	[InlineData("back")]
+	[InlineData("close")]
+	public void RefusedGateOpensNoForParentsPageUntilALaterOneIsPassed(string how)
+	{
+		OpenHelpGate();
+		RefuseGate(how);
+		Game.Wait(0.5f);
+		AssertNothingOpened();
+		// The refusal, the back key included, does not leave the play screen.
+		Assert.NotNull(GameObject.Find("BackToTitle"));
+		OpenGate("HelpButton");
+		AnswerGate();
+		Assert.True(Find<UniWebView>("WK_WebView_UniWebView").IsShown);
 	}
 
 	[Fact]
@@ -383,6 +531,7 @@
 			Close(view, close);
 			// A destroyed view compares equal to null through Unity's overloaded ==.
 			Assert.True(view == null);
+			Assert.False(EngineHost.QuitRequested);
 			// The rebuilt view is hidden and the backdrop image is off again.
 			Assert.False(page.GetComponent<Image>().enabled || page.GetComponentInChildren<UniWebView>().IsShown);
 		}
@@ -401,5 +550,7 @@
 		Assert.False(view.IsShown);
 		// Whichever way it is closed, the view hides and the menu scene loads.
 		Assert.Equal("LevelSelection", Scene);
+		// The back key that closed the page does not also quit from the menu it leads to.
+		Assert.False(EngineHost.QuitRequested);
 	}
 }
